A text style can only say which foreground and background it was given. To show text in reverse, for a selection or a highlighted match, a caller has to exchange the two colors by hand and remember the originals. With a transparent background that leaves text nobody can see. A style should be markable as reversed without losing its assigned colors, report the colors to paint with, keep reversed text readable when the background is fully transparent, and offer a reversed copy of itself. Copying, equality and hashing must respect the mark. Styles not marked behave as today.

The style holds two colors, and `ForeColor` and `BackColor` are plain accessors over them. Nothing in it separates the colors somebody assigned from the colors that should reach the screen. As long as text is always painted as assigned, that is enough, but reversed text is a temporary look laid over a style, and the class has no way to express it.

The obvious workaround is to swap the two properties. That overwrites the assigned values, so the caller has to swap back later and must know whether a swap has already happened. It also fails for the most ordinary style. The background field starts as `C.Transparent`, and the text editor creates its default character style with black text on a transparent background. After a swap the foreground is `Transparent` and the background is `Black`, which paints a black bar with no readable text in it.

I want the reversal to be a flag beside the colors rather than a change to them. `Inverted` is off by default, and `ForeColor` and `BackColor` go on returning exactly what was set. Two read-only properties, `DrawForeColor` and `DrawBackColor`, give the result once the flag is applied. With the flag off they return the foreground and background fields as they are, so painting code can read them for every style without first asking whether it is inverted.

I considered letting the existing getters return the exchanged colors, since painting code would then need no attention. The cost is that a getter would no longer return what its setter received: assigning a style's `ForeColor` to another style, or showing it in a color picker, would silently pick up the background. Keeping the meanings apart is safer. The consequence is that painting code elsewhere probably reads `ForeColor` and `BackColor` and has to move to the draw properties before a marked style looks different on screen; that still has to be checked there.

The transparent background needs a rule of its own. When the flag is on and the background's alpha is 0, there is no usable color to hand to the text, so I pick black or white depending on the foreground, which is now the color behind the text. I weigh the channels instead of using `GetBrightness`, because that returns 0.5 for both pure blue and pure yellow, although white reads well on the first and black on the second. The weighted sum gives 29 for blue and 225 for yellow, and with the limit at 128 they get white and black respectively.

Take the editor's default colors, `Black` on `Transparent`. Under the present lines the only colors available are those two, and exchanging them gives transparent text on black. With the flag set, `DrawBackColor` is `Black`, the weighted sum for black is 0, and `DrawForeColor` is therefore `White`, while `ForeColor` still answers `Black` and `BackColor` still answers `Transparent`. For `Blue` on `Yellow` no fallback is needed: the draw colors are simply `Yellow` on `Blue`, and clearing the flag gives `Blue` on `Yellow` again.

The flag has to take part in `Equals`. Otherwise a marked style and its unmarked twin would compare as equal, and any code that merges neighbouring text of equal style, or skips a repaint when the style has not changed, would lose the reversal. I compare the flag itself and not the resulting draw colors, so inverted black on transparent is not equal to plain white on black even though both paint alike. Their assigned colors differ, and they part ways as soon as the flag is cleared.

The hash follows equality. `false.GetHashCode()` is 0, so combining it with exclusive or leaves the hash of every unmarked style at the value it has now. `Clone` lists its fields one by one in an initializer, so the flag must be added there too; without that a copy of a reversed style would come back unreversed and would no longer equal its source.

Since styles are mutable and several pieces of text may well share one instance, setting the flag directly could reverse more than the caller meant. `ToInverted` covers this by cloning and toggling the flag on the copy only. Because it toggles, selecting a stretch that is already reversed still makes it stand out, and applying it twice yields a style equal to the first.

Two edges I accept. A partly transparent background is passed to the text as it stands, because only alpha 0 leaves nothing to draw with. If both colors are transparent, the inverted text becomes black, since `Transparent` carries white channels, so text hidden that way turns visible. Tests should pin the black on transparent and blue on yellow results, unchanged `ForeColor` and `BackColor` after marking, draw colors equal to the assigned ones when unmarked, inequality between a style and its inverted copy, a clone that keeps the flag, and the untouched source after `ToInverted`.

@@ -19,6 +19,10 @@
         /// </summary>
         private C m_intForeColor = C.Black;
         private C m_intBackColor = C.Transparent;
+        /// <summary>
+        /// When set, the text is drawn with its two colors exchanged. The color fields stay as given.
+        /// </summary>
+        private bool m_blnInverted = false;
         #endregion
         #region Initializing & Finalizing
         /// <summary>
@@ -48,6 +52,29 @@
         /// </summary>
         public C BackColor { get { return m_intBackColor; } set { m_intBackColor = value; } }
         /// <summary>
+        /// Gets or sets a value indicating whether the text is drawn with its two colors exchanged.
+        /// ForeColor and BackColor keep the values they were given.
+        /// </summary>
+        public bool Inverted { get { return m_blnInverted; } set { m_blnInverted = value; } }
+        /// <summary>
+        /// Gets the color to draw the text with, after the inversion is applied.
+        /// </summary>
+        public C DrawForeColor
+        {
+            get
+            {
+                if (m_blnInverted == false) { return m_intForeColor; }
+                // A fully transparent background has no color to give to the text, which would
+                // disappear. Use one that stands out against the new background instead.
+                if (m_intBackColor.A == 0) { return GetContrastColor(m_intForeColor); }
+                return m_intBackColor;
+            }
+        }
+        /// <summary>
+        /// Gets the color to draw behind the text, after the inversion is applied.
+        /// </summary>
+        public C DrawBackColor { get { return m_blnInverted ? m_intForeColor : m_intBackColor; } }
+        /// <summary>
         /// Gets the font.
         /// </summary>
         public TomFont Font { get { return m_objFont; } }
@@ -75,6 +102,8 @@
             // Color.FromArgb(255, 0, 0, 0) although both are opaque black.
             if (ForeColor != objOther.ForeColor) { return false; }
             if (BackColor != objOther.BackColor) { return false; }
+            // Compares the flag and not the drawn colors, which may match by coincidence.
+            if (Inverted != objOther.Inverted) { return false; }
             // Uses TomFont's != operator, so two separate font objects with matching manager,
             // family, size, style and unit count as the same.
             if (Font != objOther.Font) { return false; }
@@ -86,7 +115,31 @@
         /// <returns>Hash value.</returns>
         public override int GetHashCode()
         {
-            return ForeColor.GetHashCode() ^ BackColor.GetHashCode() ^ Font.GetHashCode();
+            return ForeColor.GetHashCode() ^ BackColor.GetHashCode() ^ Font.GetHashCode()
+                ^ Inverted.GetHashCode();
+        }
+        /// <summary>
+        /// Makes a copy with the inversion toggled. This style is not changed.
+        /// </summary>
+        /// <returns>A copy.</returns>
+        public TomTextStyle ToInverted()
+        {
+            TomTextStyle objStyle = Clone();
+            objStyle.Inverted = !m_blnInverted;
+            return objStyle;
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Gets black or white, whichever is easier to read on the specified color.
+        /// </summary>
+        /// <param name="intColor">Color behind the text.</param>
+        /// <returns>Black or white.</returns>
+        private static C GetContrastColor(C intColor)
+        {
+            // Weighted by how bright each channel looks, so pure blue counts as dark.
+            int intLuma = (intColor.R * 299 + intColor.G * 587 + intColor.B * 114) / 1000;
+            return intLuma < 128 ? C.White : C.Black;
         }
         #endregion
         #region Operators
@@ -135,7 +188,8 @@
             {
                 m_objFont = m_objFont,
                 m_intForeColor = m_intForeColor,
-                m_intBackColor = m_intBackColor
+                m_intBackColor = m_intBackColor,
+                m_blnInverted = m_blnInverted
             };
         }
         #endregion
